The image-header confirm ignores the image the caller asks for. Whatever is passed as `headerImage`, the dialog always shows the same built-in header image. That makes the method useless for screens that need their own header.

The remember text and header image also live in fields that outlast the call they belong to. A builder whose confirm never reached the dialog can then shape an unrelated later confirm.

Each confirm call should show exactly the options passed to it. When no image is given, the dialog should fall back to the current default image. Nothing left over from one call should affect the next dialog.

Today the two async confirm methods hand information to the overridden `Confirm` through three instance fields. `RememberAndConfirmAsync` writes `_rememberText` and `_dialogBuilder` and then awaits `base.ConfirmAsync`. `ImageHeaderConfirmAsync` writes only `_dialogBuilder`. `Confirm` reads `_dialogBuilder`, clears it, and type-tests it against `RememberConfirmBuilder` and `ImageHeaderConfirmBuilder`. For the image builder it passes `this._headerImage`, which is initialised to "all_ai.png" and never assigned anywhere else.

The `headerImage` argument of `ImageHeaderConfirmAsync` is therefore never read. A call such as `ImageHeaderConfirmAsync("warning.png", "Delete?")` builds its dialog with "all_ai.png". A call with `headerImage` null gives the same image. The public parameter is dead, and that is the main gap I want to close.

The second weakness is the shape of the handoff itself. The builder, the remember text and the header image sit in separate fields, and only `_dialogBuilder` is cleared when it is consumed. `_rememberText` simply stays until the next remember call overwrites it. If `base.ConfirmAsync` ever fails before it reaches `Confirm`, the stored builder also survives. The next plain `Confirm` from anywhere in the app would then probably show a remember or image dialog nobody asked for.

My approach is to stop splitting one call's options across fields. Each async method builds a single delegate that already captures its own builder and its own argument. That is the local `RememberConfirmBuilder` with the caller's `rememberText`, or an `ImageHeaderConfirmBuilder` with the resolved image. The delegate takes the activity and the `ConfirmConfig` and returns the `IDisposable` from `this.Show`.

Only that delegate is handed over, through one field `_pendingConfirm`. `Confirm` no longer has to type-test anything or know which extra string belongs to which builder. The delegate type is `Func<Activity, ConfirmConfig, IDisposable>`. I pick it because `IDisposable` is exactly what `Confirm` already returns from `this.Show`, so I do not need to name the builders' dialog return type.

I considered skipping the hook and building the `ConfirmConfig` myself, then calling `Show` directly from the async methods. That would mean reimplementing the base's defaults for ok and cancel text, its result handling and its cancellation registration. I would rather keep `base.ConfirmAsync` in charge of all of that and keep the `Confirm` override as the single place where the custom dialog is chosen. The existing design already relies on the base routing through the virtual `Confirm`, and I keep that.

Both async methods now go through one private helper, `ConfirmWithAsync`. It stores the delegate with `Interlocked.Exchange` and awaits `base.ConfirmAsync` with the same message, title, ok, cancel and token arguments the methods passed before. `ImageHeaderConfirmAsync` still passes null as the title, as it does today.

The helper clears the field in a `finally` with `Interlocked.CompareExchange`, and only if it still holds this call's delegate. That way, if the base never got as far as `Confirm`, the leftover cannot shape a later dialog. A delegate stored by another call is never wiped.

`Confirm` takes the pending delegate with `Interlocked.Exchange(ref _pendingConfirm, null)`, so reading and clearing happen in one step. It then either invokes the delegate with `this.TopActivityFunc()` and the config, or falls through to `base.Confirm(config)`. I do not claim this makes overlapping confirms from different threads safe. The handoff still depends on the base reaching `Confirm` synchronously, which is probably so. It only guarantees that a pending delegate is used at most once and does not outlive its call.

For the image itself, I resolve `string.IsNullOrEmpty(headerImage) ? DefaultHeaderImage : headerImage`. `DefaultHeaderImage` is a constant holding the former field value "all_ai.png". With `"warning.png"` the dialog now gets "warning.png" where it got "all_ai.png" before. With null or an empty string it gets "all_ai.png", as today. The only behaviour a caller notices is that an explicit image is now honoured.

`RememberAndConfirmAsync` keeps its contract. It still keeps the local `RememberConfirmBuilder` and reads `builder.Remember` after the await, so `Remembered` comes from the very instance that built the dialog. `rememberText` now reaches the builder through the closure rather than `_rememberText`. A call with `rememberText: "Don't ask again"` shows that text exactly as before. The `rememberText` parameter of `ImageHeaderConfirmAsync` stays unused, because the image builder's `BuildDialog` takes only one string, and I leave it as it is.

`ImageHeaderConfirmAsync` changes from returning the base task directly to returning the helper's task. The helper awaits the base task and returns its result, so callers still get the same `bool`. The constructor, `ConformDialogType` and `ShowImage` stay as they are, and the application manager keeps creating the instance with its activity function unchanged. The file header comment and the doc comments on the fields and on `Confirm` describe the old builder field, so I rewrite them to describe the pending delegate.

A test should pin down four things. `ImageHeaderConfirmAsync("x.png")` must build its dialog with "x.png". A null header image must fall back to "all_ai.png". After any async confirm completes, a plain `Confirm` must show the standard dialog. `Remembered` must reflect the checkbox of the dialog that was actually shown.

@@ -1,8 +1,9 @@
 /*
  * Extends the user dialogs with a remember-me confirm, an image-header confirm and a timed image
- * overlay. The two confirm methods store a builder in _dialogBuilder and then call the base
- * ConfirmAsync. The overridden Confirm takes the stored builder, clears it and uses it to build
- * the dialog, falling back to the standard confirm when none is stored. ShowImage shows the
+ * overlay. The two confirm methods hand a per-call show delegate, which already holds that call's
+ * builder, remember text and header image, to the overridden Confirm through _pendingConfirm and
+ * then call the base ConfirmAsync. Confirm takes the delegate in one step, clears it and uses it to
+ * show the dialog, falling back to the standard confirm when none is pending. ShowImage shows the
  * overlay and schedules its own dismissal.
  */
 using System;
@@ -22,30 +23,27 @@
     }
 
     /// <summary>
-    /// Remember-row text kept from the latest RememberAndConfirmAsync call, for Confirm to pass on
-    /// to the builder.
+    /// Header image used by ImageHeaderConfirmAsync when the caller passes no image.
     /// </summary>
-    private string _rememberText;
+    private const string DefaultHeaderImage = "all_ai.png";
     /// <summary>
-    /// Builder handed from the async confirm methods to the next Confirm call, which clears it.
+    /// Show delegate handed from the async confirm methods to the next Confirm call, which takes and
+    /// clears it. The delegate carries the builder together with that call's remember text or header
+    /// image, so the options of one call never reach the dialog of another.
     /// </summary>
-    private ConfirmBuilder _dialogBuilder;
-    /// <summary>
-    /// Value that Confirm passes to ImageHeaderConfirmBuilder.BuildDialog.
-    /// </summary>
-    private string _headerImage = "all_ai.png";
+    private Func<Activity, ConfirmConfig, IDisposable> _pendingConfirm;
 
     public async Task<RememberAndConfirmEventArgs> RememberAndConfirmAsync(string message, string title = null,
                                                                            string okText = null,
                                                                            string cancelText = null,
                                                                            string rememberText = null,
                                                                            CancellationToken? cancelToken = null) {
-        this._rememberText = rememberText;
         var builder = new RememberConfirmBuilder();
-        _dialogBuilder = builder;
         // The local builder is kept so that Remembered is read from the same instance after the
-        // dialog has closed.
-        var result = await base.ConfirmAsync(message, title, okText, cancelText, cancelToken: cancelToken);
+        // dialog has closed; rememberText travels with it in the delegate, not in a shared field.
+        var result = await ConfirmWithAsync(
+            (activity, config) => this.Show(activity, () => builder.BuildDialog(activity, config, rememberText)),
+            message, title, okText, cancelText, cancelToken);
         return new RememberAndConfirmEventArgs {
                                                    Result = result,
                                                    Remembered = builder.Remember
@@ -55,8 +53,27 @@
     public Task<bool> ImageHeaderConfirmAsync(string headerImage, string message = null, string okText = null,
                                               string cancelText = null, string rememberText = null,
                                               CancellationToken? cancelToken = null) {
-        _dialogBuilder = new ImageHeaderConfirmBuilder();
-        return base.ConfirmAsync(message, null, okText, cancelText, cancelToken: cancelToken);
+        var image = string.IsNullOrEmpty(headerImage) ? DefaultHeaderImage : headerImage;
+        var builder = new ImageHeaderConfirmBuilder();
+        return ConfirmWithAsync(
+            (activity, config) => this.Show(activity, () => builder.BuildDialog(activity, config, image)),
+            message, null, okText, cancelText, cancelToken);
+    }
+
+    /// <summary>
+    /// Hands the show delegate to the next Confirm call and runs the base confirm flow with it.
+    /// </summary>
+    private async Task<bool> ConfirmWithAsync(Func<Activity, ConfirmConfig, IDisposable> show, string message,
+                                              string title, string okText, string cancelText,
+                                              CancellationToken? cancelToken) {
+        Interlocked.Exchange(ref _pendingConfirm, show);
+        try {
+            return await base.ConfirmAsync(message, title, okText, cancelText, cancelToken: cancelToken);
+        } finally {
+            // If the base never reached Confirm, drop this call's delegate so it cannot shape a later
+            // plain Confirm; a delegate stored by another call is left alone.
+            Interlocked.CompareExchange(ref _pendingConfirm, null, show);
+        }
     }
 
     public UserDialogsExtentionConformType ConformDialogType {
@@ -67,22 +84,16 @@
     }
 
     /// <summary>
-    /// When neither builder type is stored, the standard confirm dialog is shown.
+    /// Shows the dialog prepared by the pending async confirm call; when none is pending, the
+    /// standard confirm dialog is shown.
     /// </summary>
     public override IDisposable Confirm(ConfirmConfig config) {
-        var activity = this.TopActivityFunc();
-        var stored = _dialogBuilder;
-        // Cleared before use, so a stored builder shapes only one dialog and later plain Confirm
-        // calls fall through to the base.
-        _dialogBuilder = null;
-        var builder = stored as RememberConfirmBuilder;
-        if (builder != null)
-            return this.Show(activity, () => builder.BuildDialog(activity, config, this._rememberText));
+        // Taken and cleared in one step, so a pending delegate shapes only one dialog and later plain
+        // Confirm calls fall through to the base.
+        var pending = Interlocked.Exchange(ref _pendingConfirm, null);
+        if (pending != null)
+            return pending(this.TopActivityFunc(), config);
 
-        var customerBuilder = stored as ImageHeaderConfirmBuilder;
-        if (customerBuilder != null)
-            return this.Show(activity, () => customerBuilder.BuildDialog(activity, config, this._headerImage));
-        
         return base.Confirm(config);
         
     }
